Campaign values for a dynamic link often already exist as a tagged query string, such as utm_source=news&utm_medium=email. The Google Analytics parameters builder only takes the five values one at a time, so each caller has to split and decode that text itself, and can easily get the escaping wrong. Let the builder accept such a query string directly, ignoring unrelated keys and leaving absent values alone.

The builder has one documented way in today: callers fill Parameters, applyParameters pushes each non-null value through the string setters, which are also public and can be called directly, and BuildNative hands the result over. Every value has to arrive already separated and decoded. Marketing tags for the same five fields are commonly written as one query string, so anyone holding such a string has to write a small parser first. The usual slip is in decoding: a caller who cuts out spring+sale and passes it on as it stands gets a campaign with a literal plus sign in it.

I want a method, SetFromUtmQuery, that takes the query and routes each utm_ key to the matching setter. Calling the setters directly keeps one path to the native library and leaves Parameters purely as the caller's own input. The alternative is to write the parsed values into Parameters and wait for applyParameters, but that would silently replace what the caller had put there. The price of my choice is an ordering rule: if applyParameters runs afterwards, a non-null property wins over the value from the query. That is reasonable, because the property is the more explicit request, but it has to be stated in the summary.

Take ?utm_source=news&utm_campaign=spring+sale&id=7. At present nothing here accepts that text whole. With the new method the leading question mark is trimmed, SetSource receives news, SetCampaign receives spring sale, and id matches no case and is ignored. For utm_term=a%2Bb&utm_content= the term becomes a+b, while the content setter is not called at all. The first result depends on order: plus signs must turn into spaces before percent decoding, otherwise the decoded %2B would be lost as a space too.

An empty value could mean either "clear this" or "nothing given". I treat it as nothing given, in line with applyParameters, where a null property leaves the native builder's value as it was. A piece with no equals sign is skipped for the same reason. Keys are compared exactly, so UTM_SOURCE is not recognised. If a key repeats, its setter runs once per occurrence in order, so the last one probably stands. The method expects a query and not a whole link: with a full address the first key would carry the address in front of it and be ignored, so the summary says what to pass. The leading question mark is tolerated because the Query property of System.Uri includes it.

Existing callers are unaffected, since this only adds a public method; DynamicLinkBuilder creates the builder lazily from a native pointer, and that construction stays as it is. The comment at the top describes how values get in, so it needs a sentence on the second route. A test should pin down the two example strings, the plus sign versus %2B, a missing or empty value producing no setter call, and a later applyParameters overriding a value taken from the query.

@@ -5,6 +5,8 @@
  * through INativeReference.Self. Callers fill Parameters, call applyParameters to push each
  * non-null value through the string setters, then call BuildNative to hand the builder and a
  * native dynamic-link builder pointer to the library. Only Dispose destroys the native builder.
+ * SetFromUtmQuery is a second way in: it passes the utm_ values of a query string straight to the
+ * string setters and does not touch Parameters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -207,6 +209,44 @@
 			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(nativeTerm);
 		}
 
+		/// <summary>
+		/// Sets the values found in a query string such as "utm_source=news&amp;utm_medium=email",
+		/// with or without a leading '?'. Pass only the query, not a whole link. Other keys are
+		/// ignored, and a missing or empty value leaves the native builder's value as it was.
+		/// A later applyParameters call overrides these values with the non-null Parameters.
+		/// </summary>
+		public void SetFromUtmQuery(string query)
+		{
+			foreach (string pair in query.TrimStart('?').Split('&'))
+			{
+				int separator = pair.IndexOf('=');
+				if (separator < 0 || separator == pair.Length - 1)
+					continue;
+
+				// '+' means a space in a query. It is replaced before percent-decoding, so that an
+				// escaped plus sign (%2B) survives.
+				string value = System.Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' '));
+				switch (pair.Substring(0, separator))
+				{
+					case "utm_campaign":
+						SetCampaign(value);
+						break;
+					case "utm_content":
+						SetContent(value);
+						break;
+					case "utm_medium":
+						SetMedium(value);
+						break;
+					case "utm_source":
+						SetSource(value);
+						break;
+					case "utm_term":
+						SetTerm(value);
+						break;
+				}
+			}
+		}
+
 		//apply parameters
 		public void applyParameters()
 		{
